The single-player tests check almost every job only with the player as the attacker. They cover the foe's health bar, the player's grapple, the player's knockout win and the camera following the winner. The player as the one being hit is barely checked. Nothing pins the player's health bar. Nothing checks that a guarded hit leaves the foe's streak alone, or that the computer's grapple drains the player on the same schedule. Nothing covers a knockout loss with "You Lose", the camera on the foe, and a retry that restores both fighters. A regression on the losing side would pass unnoticed.

The suite plays each job through player actions and then reads what the fighters and screens show. The damage and knockout checks all point one way. `AttackButtonsHitWithTheirMoves` reads `Bar("EnemyHealth")` and `Bar("PlayerSmack")`. `SmackGrapplesForDamageEverySecondUntilItsStateEnds` and `GrappleToZeroKnocksOut` time the player's grapple on `Foe`. `KnockOutShowsYouWinAfterThreeSeconds` checks that the camera's `SmoothFollow` target becomes `Player.transform`. The only places where the player is hit are `GuardedFighterTakesNoDamage` and `ComputerWalksUpAttacksAndGrapples`. They look at `Player.health` and at `Player.currentState` and nothing else.

The game's UI and end-of-match logic probably run on symmetric code for both fighters, so a mistake in only one direction is easy to make. The player's health bar could stop updating. A guarded hit could still feed the foe's streak. The foe's grapple could deal damage on a different schedule. A knockout of the player could leave the camera on the dead fighter. Today any of these would pass. Only the exact amounts in the guard test, the loose health and state checks in `ComputerWalksUpAttacksAndGrapples`, and the "You Lose" text from the death plane and arena-edge tests touch the losing side at all.

I mean to mirror the existing checks on the receiving side. I will not add new helpers or change any of them. Everything I need is already in use in this file: `Apart`, `Fight`, `Run`, `Bar`, `Shown`, `Text`, `Get<SmoothFollow>`, `Foe.userInputBigPunch()`, `Foe.punchStreak` and `Player.health`. The one new name is `Bar("PlayerHealth")`. It is probably the player's counterpart of `EnemyHealth`, just as `PlayerSmack` sits beside the foe's bar. I will read it with the same health-over-100 rule the file already states for `EnemyHealth`, to 3 decimals.

First, the guard test. Under guard the foe's big punch leaves `Player.health` at 300. I add that the player's bar still reads 3 and that `Foe.punchStreak` stays 0. After `guardButtonUp` the same punch takes the player to 270. The bar must then read 2.7 and the foe's streak must be 1. The streak of 1 mirrors "the first landed hit fills one smack bar step" from the attack test. With these checks, a blocked hit that still counts toward the streak fails.

In `ComputerWalksUpAttacksAndGrapples` the loose `Player.health < 300` check stays. Beside it I require `Bar("PlayerHealth")` to equal `Player.health / 100f`, because the exact damage depends on the AI's choice of move. For example, if the AI lands a single punch, health is 290 and the bar must read 2.9. Right now nothing would catch a bar stuck at 3.

The computer's grapple needs its own test. The existing one only shows that the player enters `TAKEGRAPPLE` within 2 seconds of setting `Foe.punchStreak = 10`, and it never measures damage. The difficulty is that the AI chooses when to grab. A single fixed wait, like the ones the player-side test uses after its click, would mix the AI's delay into the timing. Instead I poll in steps of 0.1 seconds, at most 25 times, until `Player.currentState` is `TAKEGRAPPLE`. The grapple's start is then known to within 0.1 seconds, and I take the player's health at that moment as the baseline.

From that baseline I apply the player-side schedule. The first 5 lands by 2.5 seconds, and 10 more by 5 seconds. After "wait 2.6" the health must be exactly 5 lower and the player still held. After 2.5 seconds more the player must be out of `TAKEGRAPPLE`. Here I only require at least 15 lost in total. Under `Fight()` the AI is free again once the grapple ends and could land a punch in that last tenth of a second, so an exact equality would fail for the wrong reason. The exact 5 at the midpoint still pins the schedule. I keep the baseline in `var`, so the subtraction works whatever numeric type `health` has.

A second grapple test repeats the knockout case of `GrappleToZeroKnocksOut`. As soon as the poll sees `TAKEGRAPPLE`, I set `Player.health = 15`, which equals the grapple's 5 plus 10. Setting it after the grab rather than before is deliberate. Under `Fight()` the AI punches on its way in, so a 15 set earlier could already be gone before the grab. At that point no grapple damage has landed yet, because the first 5 comes about 2.5 seconds in. After "wait 5.1" the player must be at 0 and `DEAD`, the foe `CELEBRATE`, and `SmoothFollow` must target `Foe.transform`. The 5.1 covers the up-to-0.1 seconds by which the poll trails the real start.

The knockout-loss test mirrors `KnockOutShowsYouWinAfterThreeSeconds`. It uses `Apart(1.2f)`, which probably leaves the foe idle. The guard test relies on that too: its health is exactly 270 after a single big punch over two one-second waits. I set `Player.health = 5` and call `Foe.userInputBigPunch()`. The guard test already shows this punch lands within a second at this distance and takes 30, so 5 goes to 0 or below. I wait 1 second rather than the 0.5 used after the player's quick punch. After that the player must be `DEAD`, the foe `CELEBRATE`, the camera following the foe, and `HUD` and `DeathMenu` hidden, as in the win test. After "wait 3" the final text must be "You Lose" and `DeathMenu` shown.

The knockout-loss test then presses retry, using the same click as the death-plane test, and checks that both fighters are back at 300. `Player` and `Foe` already refer to the reloaded fighters in the death-plane retry check. Only this test both ends with the foe as winner and retries, so it is the place to prove the foe's health is restored too.

The death-plane test's retry gains one more check: the player's bar must read 3 again. Health back at 300 does not prove the HUD was rebuilt with it. For the same reason the match-start test now reads both bars at 3 before any fight. Together with the retry check, this gives a known starting value for the bar checks above.

Edge cases are mostly about timing. The poll's upper bound of 25 tenths gives the AI slightly more than the 2 seconds the existing test allows. If it never grabs, the following `Assert.Equal` reports the state clearly and the loop does not spin forever. The 2.6-second midpoint matches the point at which the player-side test reads 195. It is measured from the detected start, so the real elapsed time is 2.6 to 2.7 seconds, still well before the 5-second mark.

No existing check is loosened or removed. I rewrite the guard test's comment to describe the new streak and bar checks, and I adjust the comments in `ComputerWalksUpAttacksAndGrapples` and the death-plane test to name the bar checks. No names the tests rely on change.

@@ -19,6 +19,9 @@
         Assert.Same(Player, Foe.opponent);
         Assert.Equal("Kira", Text("PlayerName"));
         Assert.Equal("Bruno", Text("EnemyName"));
+        // Both health bars start full, health over 100.
+        Assert.Equal(3f, Bar("PlayerHealth"), 3);
+        Assert.Equal(3f, Bar("EnemyHealth"), 3);
         // The battle camera keeps the player as target1 and the foe as target2.
         SanjaysBattleCamera camera = Get<SanjaysBattleCamera>("Main Camera");
         Assert.Same(Player.transform, camera.target1);
@@ -85,17 +88,22 @@
     public void GuardedFighterTakesNoDamage()
     {
         Apart(1.2f);
-        // Holding guard keeps the player in DEFEND, so the foe's big punch does nothing. Released,
-        // the same punch takes 30.
+        // Holding guard keeps the player in DEFEND, so the foe's big punch does nothing and does
+        // not count toward the foe's streak. Released, the same punch takes 30, the player's health
+        // bar reads 2.7 and the foe's streak starts at 1.
         Run("click UI guardButtonDown", "wait 0.1");
         Assert.Equal(FighterStates.DEFEND, Player.currentState);
         Foe.userInputBigPunch();
         Run("wait 1");
         Assert.Equal(300, Player.health);
+        Assert.Equal(3f, Bar("PlayerHealth"), 3);
+        Assert.Equal(0, Foe.punchStreak);
         Run("click UI guardButtonUp", "wait 0.1");
         Foe.userInputBigPunch();
         Run("wait 1");
         Assert.Equal(270, Player.health);
+        Assert.Equal(2.7f, Bar("PlayerHealth"), 3);
+        Assert.Equal(1, Foe.punchStreak);
     }
 
     [Fact]
@@ -143,15 +151,54 @@
     }
 
     [Fact]
+    public void ComputerGrappleDamagesThePlayerEverySecond()
+    {
+        Fight();
+        // A full streak makes the AI grapple. Polling in steps of 0.1 finds the start to within
+        // 0.1 seconds, so the timings below are measured from the grapple itself.
+        Foe.punchStreak = 10;
+        for (int i = 0; i < 25 && Player.currentState != FighterStates.TAKEGRAPPLE; i++) Run("wait 0.1");
+        Assert.Equal(FighterStates.TAKEGRAPPLE, Player.currentState);
+        var start = Player.health;
+        // As on the foe, the first 5 lands by 2.5 seconds and 10 more by 5 seconds. The player is
+        // then out of the grapple, and the AI may already be punching again, so only a bound holds.
+        Run("wait 2.6");
+        Assert.Equal(start - 5, Player.health);
+        Assert.Equal(FighterStates.TAKEGRAPPLE, Player.currentState);
+        Run("wait 2.5");
+        Assert.True(Player.health <= start - 15);
+        Assert.NotEqual(FighterStates.TAKEGRAPPLE, Player.currentState);
+    }
+
+    [Fact]
+    public void ComputerGrappleToZeroKnocksThePlayerOut()
+    {
+        Fight();
+        Foe.punchStreak = 10;
+        for (int i = 0; i < 25 && Player.currentState != FighterStates.TAKEGRAPPLE; i++) Run("wait 0.1");
+        Assert.Equal(FighterStates.TAKEGRAPPLE, Player.currentState);
+        // 15 health, set once the grapple has begun, equals its 5 plus 10, so it ends exactly at 0.
+        Player.health = 15;
+        Run("wait 5.1");
+        Assert.Equal(0, Player.health);
+        Assert.Equal(FighterStates.DEAD, Player.currentState);
+        Assert.Equal(FighterStates.CELEBRATE, Foe.currentState);
+        // The camera follows the foe as the winner.
+        Assert.Same(Foe.transform, Get<SmoothFollow>("Main Camera").target);
+    }
+
+    [Fact]
     public void ComputerWalksUpAttacksAndGrapples()
     {
         Fight();
         Enemy ai = Get<Enemy>("Bruno(Clone)");
-        // Within half a second the AI reaches CLOSE, and within 2 more it has landed damage.
+        // Within half a second the AI reaches CLOSE, and within 2 more it has landed damage, which
+        // the player's health bar shows as health over 100.
         Run("wait 0.5");
         Assert.Equal(Enemy.enemyZone_distance.CLOSE, ai.enemyZone);
         Run("wait 2");
         Assert.True(Player.health < 300);
+        Assert.Equal(Player.health / 100f, Bar("PlayerHealth"), 3);
         // A full streak must lead the AI to grapple within 2 seconds.
         Foe.punchStreak = 10;
         Run("wait 2");
@@ -246,6 +293,31 @@
     }
 
     [Fact]
+    public void KnockedOutPlayerSeesYouLoseAndRetryRestoresBoth()
+    {
+        Apart(1.2f);
+        // The foe's 30-damage big punch against 5 health knocks the player out.
+        Player.health = 5;
+        Foe.userInputBigPunch();
+        Run("wait 1");
+        Assert.Equal(FighterStates.DEAD, Player.currentState);
+        Assert.Equal(FighterStates.CELEBRATE, Foe.currentState);
+        Assert.Same(Foe.transform, Get<SmoothFollow>("Main Camera").target);
+        // As with a win, the HUD and death menu stay hidden until the 3-second wait has passed.
+        Assert.False(Shown("HUD"));
+        Assert.False(Shown("DeathMenu"));
+        Run("wait 3");
+        Assert.Equal("You Lose", Text("FinalText"));
+        Assert.True(Shown("DeathMenu"));
+        // Retry reloads with both fighters back at 300.
+        Run("click \"Main Camera\" onRetry", "wait 0.1");
+        Assert.False(Shown("DeathMenu"));
+        Assert.True(Shown("TiltInfo"));
+        Assert.Equal(300, Player.health);
+        Assert.Equal(300, Foe.health);
+    }
+
+    [Fact]
     public void FallingOnTheDeathPlaneLosesAndRetryReloads()
     {
         Apart(3);
@@ -253,11 +325,12 @@
         Place(Player, 0, -12);
         Run("wait 3.2");
         Assert.Equal("You Lose", Text("FinalText"));
-        // Retry reloads, so the tilt info returns and health is back at 300.
+        // Retry reloads, so the tilt info returns, health is back at 300 and its bar reads 3.
         Run("click \"Main Camera\" onRetry", "wait 0.1");
         Assert.False(Shown("DeathMenu"));
         Assert.True(Shown("TiltInfo"));
         Assert.Equal(300, Player.health);
+        Assert.Equal(3f, Bar("PlayerHealth"), 3);
     }
 
     [Fact]
